Working out which program tree view configures an object means testing its address against twenty-seven prefixes, one after another. Nothing in that sequence says whether its order matters, and a prefix entered twice would go unnoticed. Anyone adding a kind of object has to reason through the whole list first. The kind of an address should be determined once and then mapped to its tree item in a form where each kind stands alone and a duplicate cannot slip in. Every address must keep the tree item it gets today, and the documentation should say what an unknown kind gives.

GetTreeItemType normalises the address to upper case and then defines a small delegate, kind, which asks whether the address starts with a given prefix and has a digit directly after it. A run of if statements calls that delegate with one literal after another until something matches, and NotMappableToIO is the result when nothing does. The results are right as far as I can tell. What bothers me is the shape: one question, what kind of object this is, is asked twenty-seven times in the worst case instead of once.

The shape also misleads. The list puts %IWN before %IW and %IW before %I, which looks like the usual longest-prefix-first arrangement where moving a line breaks something. In fact the digit condition makes the order irrelevant. None of the prefixes contains a digit, so an address can satisfy at most one of them: the one equal to everything before its first digit. A maintainer has to work that out before adding a kind safely, and if a prefix is typed twice with different results, the second one is silently dead.

That observation gives the solution. If the text before the first digit is the only thing that can match, I can extract it once and compare it for equality. A private helper, GetObjectKind, does the extraction, and a switch over its result does the mapping. Each case is then independent of its neighbours, and the compiler rejects a repeated label, so the duplicate mistake becomes a build error instead of a quiet one.

I considered a static dictionary from prefix to tree item. It would work for most kinds, but the four scanner kinds, %IWN, %QWN, %IN and %QN, do not have a fixed answer: they give Configuration or PortEthernetMaster depending on scannedBySerialLine. They would need a special path beside the table, splitting the mapping in two. A duplicate key in a dictionary initialiser would also only show up at run time, or not at all with indexer syntax. The switch keeps everything in one place and holds no static state, so it suits this method better.

Take "%iw0.1" with either value of the flag. Today it becomes "%IW0.1", fails the scanner prefixes and the four M and E variants because the character after %IW is 0, and then matches %IW, giving IoScanningAnalogInputNode. With the helper, the scan stops at index 3, the kind is "%IW", and the switch returns the same item. For "%IWN0.1" the kind is "%IWN", and the flag still chooses between the two ports: Configuration when it is true, PortEthernetMaster when it is false.

The boundary worth care is an address without a number. "%MW" today starts with %MW but fails the length check, and %M fails because the next character is W, so the answer is NotMappableToIO. The helper must not return "%MW" for it, or the switch would wrongly answer MemoryWord. So when the scan reaches the end without finding a digit it returns null, and a switch on a null string falls to default, which is NotMappableToIO again. A null address is still turned into an empty one first and ends the same way. An address that begins with a digit yields an empty kind, which no case carries.

I keep two details exactly as they are so the results cannot drift. Upper-casing stays with ToUpperInvariant, and the digit test stays char.IsDigit, not a comparison with '0' to '9', because the existing condition accepts whatever char.IsDigit accepts. The signature is untouched as well: the cross-reference and element-property controllers both pass an address and the serial-line flag, and the element-property view compares the outcome with PortEthernetMaster, so the choice for scanner objects has to remain intact.

Two small things follow. Func and StringComparison were what this method needed from the System namespace, and neither is used any more; the string and char keywords do not depend on that import, so it can go, though a build should confirm nothing else in the file leans on it. The summary of GetTreeItemType explains only the scanner case today, so I also state that NotMappableToIO comes back for a kind no view configures or an address without a number. That is already the behaviour, just unwritten.

A test should pin the mapping as a whole: one address per prefix with its expected item, and the scanner kinds with the flag both ways. Beyond that I would include a lower-case address, a bare "%MW", a null, and an unlisted kind such as "%ZZ1", which gives NotMappableToIO both before and after. Near neighbours like "%S1", "%SW1" and "%SCH1" belong there too, since they share a first letter and would reveal any slip in where the kind ends. Those cases should pass against the present method as well, which makes them a fair check that only the structure changes.

@@ -1,4 +1,3 @@
-using System;
 using JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleProgramWorkspace.Mapping;
 using JaldeMex.Automation.SoMachineBasic.Entities.PLCObjects;
 using JaldeMex.Automation.SoMachineBasic.Entities.Program.Pou.IlLadder;
@@ -54,35 +53,49 @@
         public ProgramTreeItemType TreeItemType { get; private set; }
 
         /// <summary>
+        /// The kind of object of an address, in upper case: all that precedes its first digit
+        /// ("%MW" for "%MW10"); null if the address has no digit.
+        /// </summary>
+        private static string GetObjectKind(string address)
+        {
+            var a = (address ?? string.Empty).ToUpperInvariant();
+            var length = 0;
+            while (length < a.Length && !char.IsDigit(a[length])) length++;
+            return length < a.Length ? a.Substring(0, length) : null;
+        }
+
+        /// <summary>
         /// The program tree item of the objects of an address (Configuration or PortEthernetMaster
-        /// for the objects of the I/O scanner, by the port that scans them).
+        /// for the objects of the I/O scanner, by the port that scans them). NotMappableToIO if no
+        /// view configures that kind of object, or if the address has no number.
         /// </summary>
         public static ProgramTreeItemType GetTreeItemType(string address, bool scannedBySerialLine)
         {
-            var a = (address ?? string.Empty).ToUpperInvariant();
-            Func<string, bool> kind = p => a.StartsWith(p, StringComparison.Ordinal) && a.Length > p.Length && char.IsDigit(a[p.Length]);
-            if (kind("%IWN") || kind("%QWN") || kind("%IN") || kind("%QN"))
-                return scannedBySerialLine ? ProgramTreeItemType.Configuration : ProgramTreeItemType.PortEthernetMaster;
-            if (kind("%IWM")) return ProgramTreeItemType.InputWordM;
-            if (kind("%QWM")) return ProgramTreeItemType.OutputWordM;
-            if (kind("%IWE")) return ProgramTreeItemType.InputWordE;
-            if (kind("%QWE")) return ProgramTreeItemType.OutputWordE;
-            if (kind("%IW")) return ProgramTreeItemType.IoScanningAnalogInputNode;
-            if (kind("%QW")) return ProgramTreeItemType.IoScanningAnalogOutputNode;
-            if (kind("%I")) return ProgramTreeItemType.IoScanningDigitalInputNode;
-            if (kind("%Q")) return ProgramTreeItemType.IoScanningDigitalOutputNode;
-            if (kind("%KW") || kind("%KD") || kind("%KF")) return ProgramTreeItemType.ConstantWords;
-            if (kind("%MW") || kind("%MD") || kind("%MF")) return ProgramTreeItemType.MemoryWord;
-            if (kind("%M")) return ProgramTreeItemType.MemoryBit;
-            if (kind("%SW")) return ProgramTreeItemType.SystemWord;
-            if (kind("%S")) return ProgramTreeItemType.SystemBit;
-            if (kind("%X")) return ProgramTreeItemType.GrafcetStep;
-            if (kind("%TM")) return ProgramTreeItemType.Timer;
-            if (kind("%C")) return ProgramTreeItemType.Counter;
-            if (kind("%DR")) return ProgramTreeItemType.Drum;
-            if (kind("%PID")) return ProgramTreeItemType.Pid;
-            if (kind("%SCH")) return ProgramTreeItemType.ScheduleBlock;
-            return ProgramTreeItemType.NotMappableToIO;
+            switch (GetObjectKind(address))
+            {
+                case "%IWN": case "%QWN": case "%IN": case "%QN":
+                    return scannedBySerialLine ? ProgramTreeItemType.Configuration : ProgramTreeItemType.PortEthernetMaster;
+                case "%IWM": return ProgramTreeItemType.InputWordM;
+                case "%QWM": return ProgramTreeItemType.OutputWordM;
+                case "%IWE": return ProgramTreeItemType.InputWordE;
+                case "%QWE": return ProgramTreeItemType.OutputWordE;
+                case "%IW": return ProgramTreeItemType.IoScanningAnalogInputNode;
+                case "%QW": return ProgramTreeItemType.IoScanningAnalogOutputNode;
+                case "%I": return ProgramTreeItemType.IoScanningDigitalInputNode;
+                case "%Q": return ProgramTreeItemType.IoScanningDigitalOutputNode;
+                case "%KW": case "%KD": case "%KF": return ProgramTreeItemType.ConstantWords;
+                case "%MW": case "%MD": case "%MF": return ProgramTreeItemType.MemoryWord;
+                case "%M": return ProgramTreeItemType.MemoryBit;
+                case "%SW": return ProgramTreeItemType.SystemWord;
+                case "%S": return ProgramTreeItemType.SystemBit;
+                case "%X": return ProgramTreeItemType.GrafcetStep;
+                case "%TM": return ProgramTreeItemType.Timer;
+                case "%C": return ProgramTreeItemType.Counter;
+                case "%DR": return ProgramTreeItemType.Drum;
+                case "%PID": return ProgramTreeItemType.Pid;
+                case "%SCH": return ProgramTreeItemType.ScheduleBlock;
+                default: return ProgramTreeItemType.NotMappableToIO;
+            }
         }
     }
 }
